Reading a stored geometry leaves loose ends when something goes wrong. A LongRaw geometry that arrives with a part shorter than expected is still turned into a shape, with untouched elements where data should be. A failed part does not end the read either. With SQL geometry and geography storage, a failed conversion skips the release of the prepared geometry.

An incomplete or failed LongRaw read should give no shape and stop at once. A prepared geometry should always be released. Complete geometries must read as they do today, so that users never see silently damaged shapes.

The trouble sits in how sqlQueryGetGeometry handles a read that goes only partly right. There are three ways to fetch a geometry: LongRaw parts, a prepared geometry for the SQL geometry and geography types, and a plain blob from sqlQueryGetGeomVAR. Each has its own idea of what happens on failure, and two of them leave something unfinished. I want one rule for all of them: a shape is built only from data that was read completely, and whatever was prepared for the read is given back.

The LongRaw case is the most serious, because it can go wrong without any exception. Each part is fetched into arow, its upper bound is taken, and its elements are copied to position getBufferSize()*(i-1)+j. Nothing compares the number of elements received with the number that ought to be there. A short part simply ends the copy early, and the positions it should have filled keep whatever the array held when it was created.

Take a buffer size of 4 and a ph of 10, which I read as the total element count. The parts should carry 4, 4 and 2 elements. If the second one brings only 3, positions 4 to 6 are filled and position 7 is never written. The third part still lands at 8 and 9, so the array looks finished and goes to createFromSCB or GisCreateShapeFromWKB with a hole in it. What comes out depends on the decoder, but it is not the stored geometry.

The condition I need is that a part either fills its buffer or reaches the end of the geometry. It is short when i247_+1 is below getBufferSize() and getBufferSize()*(i-1)+i247_+1 is also below ph. In the example, the second part gives 3 below 4 and 7 below 10, so the read stops with no shape. A correct last part gives 2 below 4 but 10 not below 10, so it passes and is copied exactly as now.

The same test covers the neighbouring cases. A last part with a single element reaches only 9 of 10 and is refused. An empty part with an upper bound of -1 counts as zero elements and is refused as well. When ph is an exact multiple of the buffer size, every full part passes on the first half of the condition alone, so the boundary needs no special treatment.

I deliberately refuse only parts that are too short. A stricter comparison for equality would also reject an oversized part in the middle, whose surplus is overwritten by the next part today. I have no reason to change that result. An oversized last part would write past the end of the array, assuming it holds ph elements, and that raises an exception which the existing catch already receives.

That catch needs attention too. It closes table 2 and then sets both arow and ppblob to Unassigned(), but it does not leave the method. The read therefore probably goes on to the following parts, each of which can only fail against a blob that is no longer an array, and finally the decoder is handed the unassigned value. Returning right after the close ends this. The outcome becomes a decision made where the failure happens, instead of a side effect of a later exception.

Returning from the method at that point relies on currShape having been cleared for the cursor before the read starts. That is probably so, since the old failure path only freed whatever was there and wrote the result back, but it is worth confirming in review. The table has to be closed before the early return for a short part as well, because otherwise slot 2 would stay open for the next geometry. I keep the close inside the try, so an exception from it still meets the same catch.

The second loose end is in the SQL geometry and geography branch. When pblobp is not null, the shape is created first and sqlQueryUnPrepareGetGeom is called afterwards. If GisCreateShapeFromSqlGeometry throws on a malformed value, control leaves before the release is reached, and the cursor keeps its prepared state. With a valid value the release runs once; with a bad one it does not run at all.

A finally block around the two conversions fixes that without touching the rest. For a valid value the order stays create, then release. For a malformed one the release now runs too, and the exception continues outward to the handling that probably already turns it into an empty result. I considered adding the release call to a catch instead, but then the call would exist twice, and a failure inside the normal release could trigger a second one.

Once the LongRaw path knows its blob is complete, its last step is the same as the plain blob path: choose createFromSCB for binary, lob and ST geometry storage, otherwise decode WKB, and swallow a decoding failure. These two copies differ only in indentation. I move the step into one private method that returns the shape, or null when decoding throws, and let both paths assign its result to currShape.

This also removes the awkward dance with tmpshp in those two failure handlers. When the decoder throws, the assignment to currShape has not happened, so there is no freshly built shape to free. Returning null says the same thing directly. The decoder calls keep their arguments, including the null and -1 values given to GisCreateShapeFromWKB, so a readable blob goes through the same decoding as before.

The comments on sqlTableOpenReadEx deserve a small correction in the same step. The _uid parameter is described as a table name although it is a long, and _part says only that it is a part number. The completeness check depends on how parts are numbered: the position formula starts at zero for part 1, and part 0 is the one that carries the size. I want that written down where the parts are opened. The signature stays as it is.

Tests should pin down the LongRaw boundary first, using the 4, 4, 2 layout: the complete read gives a shape, while a short middle part, a short last part and a part that throws each leave the cursor without one and with table 2 closed. A failing part should also cause no request for the next one. For the prepared geometry, a test double should count exactly one release both when the conversion succeeds and when it throws. A corrupt plain blob should still end quietly with no shape.

@@ -93,6 +93,14 @@
                     arow = oGisDb.sqlTableGetField(2, nameColumnGeometry);
 
                     int i247_ = VarArrayHighBound(arow, 1);
+                    // a part must fill its buffer or reach the end of the geometry,
+                    // a shorter one would leave a gap of untouched elements
+                    if ((i247_+1 < _this.getBufferSize()) &&
+                        (_this.getBufferSize()*(i-1)+i247_+1 < ph))
+                    {
+                      oGisDb.sqlTableClose(2);
+                      return;
+                    }
                     for (j=0 ; j <= i247_; j++ )
                     {
                       (ppblob as System.Array).SetValue(VarArrayGetItem(arow, j), _this.getBufferSize()*(i-1)+j);
@@ -103,26 +111,11 @@
                   catch (System.Exception ) // no exception
                   {
                     oGisDb.sqlTableClose(2);
-                    arow = Unassigned();
-                    ppblob = Unassigned();
+                    return;
                   }
                 }
 
-                try
-                {
-                  if ((_this.storTypeIsBinary() || _this.storTypeIsLob()) || _this.storTypeIsStGeometry())
-                  {
-                      cursorSql[_cursor].currShape = (DRAROVEL_Shape)(_this.createFromSCB(ppblob, _shapetype, _points, _uid));
-                  }
-                  else
-                  {
-                      cursorSql[_cursor].currShape = (DRAROVEL_Shape)(DRAROVEL_GeometryFactory.GisCreateShapeFromWKB(ppblob, null, null, false, -1, this)) ;
-                  }
-                }
-                catch (System.Exception ) // no exception
-                {
-                    tmpshp = cursorSql[_cursor].currShape;FreeObject(ref tmpshp);cursorSql[_cursor].currShape = (DRAROVEL_Shape)(tmpshp);
-                }
+                cursorSql[_cursor].currShape = _this.createShapeFromBlob(ppblob, _shapetype, _points, _uid);
               }
               // normal select
               else if (_this.storTypeIsGeometry() || _this.storTypeIsGeography())
@@ -132,16 +125,22 @@
                   {
                       if (pblobp != null)
                       {
-                          if (_this.storTypeIsGeometry())
+                          try
                           {
-                              cursorSql[_cursor].currShape = DRAROVEL_GeometryFactoryEnt.GisCreateShapeFromSqlGeometry(pblobp, ph);
+                              if (_this.storTypeIsGeometry())
+                              {
+                                  cursorSql[_cursor].currShape = DRAROVEL_GeometryFactoryEnt.GisCreateShapeFromSqlGeometry(pblobp, ph);
+                              }
+                              else if (_this.storTypeIsGeography())
+                              {
+                                  cursorSql[_cursor].currShape = DRAROVEL_GeometryFactoryEnt.GisCreateShapeFromSqlGeography(pblobp, ph);
+                              }
                           }
-                          else if (_this.storTypeIsGeography())
+                          finally
                           {
-                              cursorSql[_cursor].currShape = DRAROVEL_GeometryFactoryEnt.GisCreateShapeFromSqlGeography(pblobp, ph);
+                              // release also when the conversion fails
+                              oGisDb.sqlQueryUnPrepareGetGeom(_cursor);
                           }
-
-                          oGisDb.sqlQueryUnPrepareGetGeom(_cursor);
                       }
                       else
                           cursorSql[_cursor].currShape = null;
@@ -156,21 +155,7 @@
               {
                   ppblob = oGisDb.sqlQueryGetGeomVAR(_this.getCmdGEOMETRY(), "", _cursor, false);
 
-                  try
-                  {
-                    if ((_this.storTypeIsBinary() || _this.storTypeIsLob()) || _this.storTypeIsStGeometry())
-                    {
-                        cursorSql[_cursor].currShape = (DRAROVEL_Shape)(_this.createFromSCB(ppblob, _shapetype, _points, _uid));
-                    }
-                    else
-                    {
-                        cursorSql[_cursor].currShape = (DRAROVEL_Shape)(DRAROVEL_GeometryFactory.GisCreateShapeFromWKB(ppblob, null, null, false, -1, this)) ;
-                    }
-                  }
-                  catch (System.Exception ) // no exception
-                  {
-                      tmpshp = cursorSql[_cursor].currShape;FreeObject(ref tmpshp);cursorSql[_cursor].currShape = (DRAROVEL_Shape)(tmpshp);
-                  }
+                  cursorSql[_cursor].currShape = _this.createShapeFromBlob(ppblob, _shapetype, _points, _uid);
               }
 
               
@@ -214,6 +199,41 @@
                   cursorSql[_cursor].currShape = null;
                 break;
               };
+        }
+
+        /// <summary>
+        /// Build a shape from a completely read geometry blob.
+        /// </summary>
+        /// <param name="_blob">
+        /// geometry blob
+        /// </param>
+        /// <param name="_shapetype">
+        /// expected shape type
+        /// </param>
+        /// <param name="_points">
+        /// number of points
+        /// </param>
+        /// <param name="_uid">
+        /// shape id
+        /// </param>
+        /// <returns>
+        /// new shape or null if the blob cannot be decoded
+        /// </returns>
+        private DRAROVEL_Shape createShapeFromBlob(object _blob, DRAROVEL_ShapeType _shapetype, int _points, long _uid)
+        {
+            DRAROVEL_LayerSqlSdeAdoNet _this = this;
+
+              try
+              {
+                if ((_this.storTypeIsBinary() || _this.storTypeIsLob()) || _this.storTypeIsStGeometry())
+                  return (DRAROVEL_Shape)(_this.createFromSCB(_blob, _shapetype, _points, _uid));
+                else
+                  return (DRAROVEL_Shape)(DRAROVEL_GeometryFactory.GisCreateShapeFromWKB(_blob, null, null, false, -1, this)) ;
+              }
+              catch (System.Exception ) // no exception
+              {
+                return null;
+              }
         }
 
         protected internal override void sqlTableAppend(int _id, string _table)
@@ -232,10 +252,10 @@
         /// table name
         /// </param>
         /// <param name="_uid">
-        /// table name
+        /// shape id
         /// </param>
         /// <param name="_part">
-        /// Part Number.
+        /// Part Number; part 0 holds the geometry size, data starts from part 1.
         /// </param>
         protected internal void sqlTableOpenReadEx(int _id, string _table, long _uid, int _part)
         {
